When several level-up notices are shown in a row, the page throws away every award item view and builds new ones for each notice, even if the next one shows a similar set. Stepping through notices should avoid that repeated work, so it stays smooth, while showing the same level text and awards.

Each time RefreshUI draws a notice, it calls DestroyChildren on mAwardsContainer and then, for every entry in pbdata.Awards, gets a new ItemViewScript from CreateRefComp, parents it and hands it an item through SetData. Creating a view probably means instantiating a prefab, which is the expensive part of the refresh, and destroying the old ones adds garbage and layout work. The page is opened with a list of upgrades, so several refreshes in one visit are normal, and nearly all of that work rebuilds views of the same type in the same container.

I keep the views in mAwardViews and fill them by position. A view is created only when the current notice needs more than any earlier one did; otherwise the existing one is activated and given the new item. Views past the last award are deactivated. DestroyChildren still runs while mAwardViews is empty, so anything already sitting in the container is cleared as today, but it must not run after that, or it would destroy the views I hold. A pool shared with other pages would be broader than this needs, since only this container is involved. The ItemEntity is still created per award, because a view may keep a reference to its item.

Take notices with 3, then 2, then 4 awards. The present lines create 3, 2 and 4 views, 9 in all, and clear the container each time. The new lines create 3, then none with the third view hidden, then 1 with the third shown again: 4 in all. A notice without awards hides every view, so nothing from the previous one lingers. If the first notice has none, the list stays empty and the container is simply cleared again on the next refresh.

The main assumption is that SetData fully overwrites what a view showed before; that still has to be checked in ItemViewScript, since here it has only ever been called on fresh views. A test should step through growing and shrinking award counts and pin down the number of active views, their order, and each one's item and count. It should also confirm that a hidden view returns with the new award's data. Hidden children now remain in the container, so anything counting its children would have to count active ones.

@@ -24,6 +24,9 @@
     /// FirstOrDefault.
     /// </summary>
     private List<SC_Player_Upgrade> mUpdPbDataList = new List<SC_Player_Upgrade>();
+
+    /// <summary>Award views in display order, reused by each notice; spare ones are inactive.</summary>
+    private List<ItemViewScript> mAwardViews = new List<ItemViewScript>();
 
     public override void EnterPage(Transform parent, object arg) {
         base.EnterPage(parent, arg);
@@ -72,14 +75,25 @@
         if (pbdata == null) {
             return;
         }
-        HelpSvc.Instance.DestroyChildren(mAwardsContainer);
+        if (mAwardViews.Count == 0) {
+            HelpSvc.Instance.DestroyChildren(mAwardsContainer);
+        }
         mContent.text = string.Format("恭喜升级到{0}级!", pbdata.ToLevel);
+        int usedCnt = 0;
         foreach (TC award in pbdata.Awards) {
             ItemEntity item = Acme.Blocks.ItemFactory.CreateItem<ItemEntity>(award.Tid);
             item.Cnt = award.Cnt;
-            ItemViewScript itemView = AppEnv.Instance.CreateRefComp<ItemViewScript>();
-            itemView.RectTrans.SetParent(mAwardsContainer, false);
+            if (usedCnt == mAwardViews.Count) {
+                ItemViewScript newView = AppEnv.Instance.CreateRefComp<ItemViewScript>();
+                newView.RectTrans.SetParent(mAwardsContainer, false);
+                mAwardViews.Add(newView);
+            }
+            ItemViewScript itemView = mAwardViews[usedCnt++];
+            itemView.RectTrans.gameObject.SetActive(true);
             itemView.SetData(item);
+        }
+        for (int i = usedCnt; i < mAwardViews.Count; i++) {
+            mAwardViews[i].RectTrans.gameObject.SetActive(false);
         }
     }
 }
